The buttons in the guided tour window repeat the same click logic. The basic tutorials, puzzle and sampler buttons each spell out the same check that a level set has a usable first level. The puzzle and sampler handlers differ only in the set they use, both stop buttons repeat the same return to the main menu, and the adventure button hides all windows separately in each branch. A fix to one copy can easily miss the others. Each rule should be stated once, with every button behaving exactly as it does today, including doing nothing when a set has no usable first level.

The window's click handlers are anonymous delegates written inline where each button is created, and several of them are near copies. The basic tutorials, puzzle and sampler handlers all fetch a GameLevelSet, return if it is null, call ResetLevels if levelFileNamesAll is empty, and go on only if the list then has an entry and the first entry is not an empty string. That is one rule about whether a set can be offered to the player, and it stands in three places.

The puzzle and sampler handlers go further than sharing the check. Once it passes, both hide all windows and call PuzzleMenu.Instance.Show with the set. The only real difference is GameLevelSet.DemoPuzzles against GameLevelSet.Sampler. A comment in the puzzle handler even has to tell the reader that the sampler button works the same way, which is a good sign that the code should say it instead.

The two stop buttons have the same problem. Each calls ClearEntireGame with the same five arguments, sets the run status to GameStart with the same two flags, hides all windows and shows MainMenu. The permanent one differs only in first setting GuidedTourStage to -1 and saving. With positional arguments such as true and false in those calls, a mismatch between the two copies would be hard to spot by eye.

I split the level set logic into two layers rather than one. The tutorial button needs the check but not the destination: it loads a level for play and records the set in LevelSetLastUsedToActuallyStartGame. So the check becomes a method of its own, EnsureFirstLevelListed, and ShowPuzzleMenuFor builds on it for the two buttons that land in PuzzleMenu. Passing a delegate for what happens afterwards would also work, but it would wrap callbacks inside callbacks to serve a single odd case.

The name of the check matters, because it is not a pure question. When the list is empty it calls ResetLevels, which is what fills it. A name that only suggested a test would hide that, so I use Ensure and say in the summary that the call can fill the list. The order stays null test, then the refill, then the look at the first entry, so a null set never gets dereferenced and an empty list never gets indexed.

Take the puzzle button with an empty list that ResetLevels fills with A and B. Today Count is 0, so ResetLevels runs, Count becomes 2, the first name is A, the windows are hidden and PuzzleMenu is shown for DemoPuzzles. With the shared methods the check goes through the same steps and returns true, and the same two calls follow in the same order. If the first name is an empty string instead, the present condition is false and nothing more happens; afterwards the check returns false and the method returns before hiding anything.

That second case is the one I care most about keeping. The windows must not be hidden before the check has passed, or a player whose set is empty would be left with nothing on screen. In the tutorial handler the hiding stays inside the guarded block, and in ShowPuzzleMenuFor it comes after the early return. Both leave the tour in place when there is nothing to open.

For the tutorial button the load itself is untouched. With folder F and first name N it still asks for Logic/LevelFolders/F/N.dat, and it still stores the set after the level is loaded. Its comment currently explains the null and empty-list handling in detail; that explanation belongs with the check now, so the comment shrinks to the outcome and the path. The early return for a null set also goes, since the shared check answers false for null and nothing follows the guarded block in that handler.

The level sets are read inside the delegates today, at the moment of the click, and that has to remain so. I pass GameLevelSet.DemoPuzzles and GameLevelSet.Sampler as arguments from within the delegate bodies, so they are still evaluated on each click. Reading them once while the controls are created could capture a null if the sets are probably assigned later in start-up, which would turn a button dead for the whole session.

The adventure handler is a smaller case of the same thing: both branches begin by hiding all windows. The obvious simplification is to hide first and then test SavedAdventureState.InstanceList.Count, but that would move the test after the hiding. Hiding windows probably never touches the saved adventures, yet I have no need to depend on that. I read the answer into a local first, hide once, and then choose the destination. With two saved adventures the player gets ContinueAdventureMenu, and with none NewAdventureMenu takes over, in the same sequence as now.

For the stop buttons, the shared method covers only what they have in common: clearing, run status, hiding and showing the main menu. I considered giving it the stage as a parameter, but the temporary stop deliberately leaves GuidedTourStage alone, so it would need a special value meaning no change. Keeping the assignment and the SaveToDisk call in the permanent handler is plainer, and it keeps saving ahead of the clearing exactly as it happens today.

All three methods can be private and static, because none of them uses a member of the window; everything goes through the existing singletons or the set passed in. Nothing changes for callers. The other windows only show GuidedTourWindow.Instance, and the driver-based tests click buttons by their language keys, which I leave alone along with the order in which the controls are created. The skip handler keeps its own code, since it shows this window again rather than going to the main menu.

Tests should pin the outcomes rather than the structure. The useful cases are the puzzle and sampler buttons each opening PuzzleMenu with their own set, a set with an empty first name leaving the tour visible, and the adventure button choosing by whether a saved adventure exists. For the stop buttons, both should end at the main menu, with the stage unchanged after the temporary one and equal to -1 after the permanent one. The existing tests already click the tutorial, puzzle and both stop buttons, so the sampler and the empty-set case are probably the ones still worth adding.

The main risk in a tidy-up like this is swapping the two sets or quietly altering one of the positional flags, because either would compile without complaint. I therefore carry the ClearEntireGame and SetRunStatus arguments over unchanged and keep the set name visible in each button's handler. After that, a change to how a set qualifies, or to how the tour hands back to the main menu, has one place to happen.

@@ -46,18 +46,11 @@
         stage1Controls.Add(this.AddAutosizedMultiLineLabel(Language.Current.GetValue("GuidedTour_BasicTutorialsLabel"), FontType.BlackSmall, LABEL_WIDTH));
         stage1Controls.Add(this.AddFreestandingButton(Language.Current.GetValue("GuidedTour_BasicTutorialsButton"), 2, ColorMath.FreeButtonOrange, delegate {
 
-            // The set may be null, and its file list may be empty until ResetLevels fills it. The
-            // level is loaded only if the first entry is non-empty; otherwise the click does
-            // nothing. The path is built from the folder and the name, so folder F and name N give
+            // The click does nothing unless the set has a first level to load. The path is built
+            // from the folder and the name, so folder F and name N give
             // Logic/LevelFolders/F/N.dat.
             GameLevelSet set = GameLevelSet.TutorialsBasic;
-            if (set == null)
-                return;
-
-            if (set.levelFileNamesAll.Count == 0)
-                set.ResetLevels();
-            if (set.levelFileNamesAll.Count > 0 &&
-                set.levelFileNamesAll[0] != "")
+            if (EnsureFirstLevelListed(set))
             {
                 //get rid of ourselves
                 ZenmevelGUIManager.Instance.HideAllWindows();
@@ -100,61 +93,28 @@
 
             // If saved adventures exist, the player goes to the continue menu; with none,
             // NewAdventureMenu's IfOnlyOneAdventureStartThatOneOtherwiseShow takes over.
-            if (SavedAdventureState.InstanceList.Count > 0)
-            {
-                //get rid of ourselves
-                ZenmevelGUIManager.Instance.HideAllWindows();
+            bool hasSavedAdventures = SavedAdventureState.InstanceList.Count > 0;
+
+            //get rid of ourselves
+            ZenmevelGUIManager.Instance.HideAllWindows();
+            if (hasSavedAdventures)
                 ZenmevelGUIManager.Instance.ShowWindow(ContinueAdventureMenu.Instance);
-            }
             else
-            {
-                //get rid of ourselves
-                ZenmevelGUIManager.Instance.HideAllWindows();
                 NewAdventureMenu.Instance.IfOnlyOneAdventureStartThatOneOtherwiseShow();
-            }
 
         }));
 
         stage2Controls.Add(this.AddAutosizedMultiLineLabel(Language.Current.GetValue("GuidedTour_PuzzleLabel"), FontType.BlackSmall, LABEL_WIDTH));
         stage2Controls.Add(this.AddFreestandingButton(Language.Current.GetValue("GuidedTour_PuzzleButton"), 2, ColorMath.FreeButtonOrange, delegate {
 
-            // Uses the same null and empty-list guard as the tutorial button, but the player lands
-            // in PuzzleMenu for the set instead of a loaded level. The sampler button below works
-            // the same way with GameLevelSet.Sampler.
-            GameLevelSet set = GameLevelSet.DemoPuzzles;
-            if (set == null)
-                return;
-
-            if (set.levelFileNamesAll.Count == 0)
-                set.ResetLevels();
-            if (set.levelFileNamesAll.Count > 0 &&
-                set.levelFileNamesAll[0] != "")
-            {
-                //get rid of ourselves
-                ZenmevelGUIManager.Instance.HideAllWindows();
-                //put the player at the puzzle menu for the set
-                PuzzleMenu.Instance.Show(set);
-            }
+            ShowPuzzleMenuFor(GameLevelSet.DemoPuzzles);
 
         }));
 
         stage2Controls.Add(this.AddAutosizedMultiLineLabel(Language.Current.GetValue("GuidedTour_SamplerLabel"), FontType.BlackSmall, LABEL_WIDTH));
         stage2Controls.Add(this.AddFreestandingButton(Language.Current.GetValue("GuidedTour_SamplerButton"), 2, ColorMath.FreeButtonOrange, delegate {
 
-            GameLevelSet set = GameLevelSet.Sampler;
-            if (set == null)
-                return;
-
-            if (set.levelFileNamesAll.Count == 0)
-                set.ResetLevels();
-            if (set.levelFileNamesAll.Count > 0 &&
-                set.levelFileNamesAll[0] != "")
-            {
-                //get rid of ourselves
-                ZenmevelGUIManager.Instance.HideAllWindows();
-                //put the player at the puzzle menu for the set
-                PuzzleMenu.Instance.Show(set);
-            }
+            ShowPuzzleMenuFor(GameLevelSet.Sampler);
 
         }));
 
@@ -163,10 +123,7 @@
 
 			// Leaves GuidedTourStage as it is, so the tour comes back on later launches; only the
 			// next button ends it permanently. A played tour level is left for the start state.
-			Game.Instance.ClearEntireGame(PlayerResetType.JustBoardData, true, AdventureClear.Clear, GameMode.Normal, false);
-			Game.Instance.SetRunStatus(RunStatus.GameStart, false, true);
-			ZenmevelGUIManager.Instance.HideAllWindows();
-			ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
+			LeaveTourForMainMenu();
 
         }));
 
@@ -177,16 +134,53 @@
             // instead of this tour, and neither control group would be visible here.
             Game.Instance.GameSettings.GuidedTourStage = -1;
             Game.Instance.GameSettings.SaveToDisk();
-            // After saving, the board is cleared and the run status reset in the same way as the
-            // stop-for-now button.
-            Game.Instance.ClearEntireGame(PlayerResetType.JustBoardData, true, AdventureClear.Clear, GameMode.Normal, false);
-            Game.Instance.SetRunStatus(RunStatus.GameStart, false, true);
-            ZenmevelGUIManager.Instance.HideAllWindows();
-            ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
+            LeaveTourForMainMenu();
 
         }));
 
         this.CenterWindow();
+    }
+
+    /// <summary>
+    /// True when the set exists and its first level file name is non-empty. An empty file list is
+    /// first refilled through ResetLevels, so this call can change the set.
+    /// </summary>
+    private static bool EnsureFirstLevelListed(GameLevelSet set)
+    {
+        if (set == null)
+            return false;
+
+        if (set.levelFileNamesAll.Count == 0)
+            set.ResetLevels();
+        return set.levelFileNamesAll.Count > 0 &&
+            set.levelFileNamesAll[0] != "";
+    }
+
+    /// <summary>
+    /// Shared by the puzzle and sampler buttons: puts the player in PuzzleMenu for the set instead
+    /// of a loaded level. Does nothing, leaving this window up, when the set has no first level.
+    /// </summary>
+    private static void ShowPuzzleMenuFor(GameLevelSet set)
+    {
+        if (!EnsureFirstLevelListed(set))
+            return;
+
+        //get rid of ourselves
+        ZenmevelGUIManager.Instance.HideAllWindows();
+        //put the player at the puzzle menu for the set
+        PuzzleMenu.Instance.Show(set);
+    }
+
+    /// <summary>
+    /// Shared by both stop buttons: clears the board, resets the run status to GameStart and
+    /// replaces all windows with the main menu. Any change to GuidedTourStage is up to the caller.
+    /// </summary>
+    private static void LeaveTourForMainMenu()
+    {
+        Game.Instance.ClearEntireGame(PlayerResetType.JustBoardData, true, AdventureClear.Clear, GameMode.Normal, false);
+        Game.Instance.SetRunStatus(RunStatus.GameStart, false, true);
+        ZenmevelGUIManager.Instance.HideAllWindows();
+        ZenmevelGUIManager.Instance.ShowWindow(MainMenu.Instance);
     }
 
     protected override bool SubclassPreRender()
